When merging duplicate inventory rows fails partway, the inventory is left wrong. Rows already folded into another row stay in the table, so their tonnage counts twice, and the target of the failing fold may keep a partial sum. The grid can also stay locked if removing rows fails, during the merge or when rows without tonnage are dropped. A failed merge should leave totals correct: completed folds finished, the interrupted one undone, and the grid usable. When the cause is a row without a valid identifier, the error should say so and point to the row it duplicates.

FusionneLignes works in two stages. While it walks the table it folds each duplicate into the first row that has the same key, and it only remembers the duplicate in vl_LignesFusionnees. The duplicates leave the table after the walk, in a separate loop. Between those two moments, every folded tonnage exists twice: once in the target's sum and once in the row that is still there.

That is harmless as long as the walk reaches its end. If anything throws, control jumps to the catch, which hands the exception to OutilsIHM.TraiteException and does nothing else. The removal loop and the call to MajColonnesCalculees are both skipped. The user sees an error, but the table now holds inflated targets next to the rows that inflated them, with calculated columns that match neither.

The clearest way to get there is the cast of row["id"] to int. It comes after the last column of the target has been written, so a row whose id is DBNull fails once its tonnage is already in the sum. The tests of vl_LigneCible["id"] with is int in the same method suggest that ids are not taken for granted, so I treat this as a realistic input.

Take three rows with one key and evacues values of 10, 5 and 7, where the third has no id. Today the target goes to 15, then to 22, and then the cast throws. Nothing is removed, so the table holds 22, 5 and 7, a total of 34 for 22 tonnes of waste. Running the merge again adds the 5 once more before it fails at the same place.

With the new code, the second row is folded as before and the target reaches 15. The third row is refused before the target is touched. The second row is then removed and the target's calculated columns are recomputed, so the table holds 15 and 7, which is 22 again. A second run finds the same faulty row, refuses it again and leaves the total at 22.

So the first part of the fix is order. The id check and the Select on vc_dtWATracking both move ahead of the first write, because both can fail and neither depends on the merged values. The failed cast also gives a poor message about types, so I throw an InvalidOperationException in French that names the id of the row being duplicated. That gives the user somewhere to look in the grid.

Order alone does not cover a failure during the writes themselves. ConcatText makes texts longer, and if a column carries a MaxLength the joined value can be rejected; whether these columns have one still has to be checked. DataRow already offers the right tool: BeginEdit before the first assignment, EndEdit after the last one, and CancelEdit if something throws in between. Reads on the row during the edit return the proposed values, so the sums come out the same.

To cancel, the catch has to know which target is being written, so vl_CibleEnCours holds it from BeginEdit to EndEdit and is null the rest of the time. Folds committed earlier into the same target are not lost, since each one ends its own edit. In the example, a failure while writing the third row would take the target back to 15, not to 10.

The second part is finishing the folds that did succeed. The two lists move above the try so they survive the exception, and the removal and recompute go into a second try that runs whether or not the walk failed. The row is added to vl_LignesFusionnees immediately after EndEdit, ahead of the tracking rows, because from that moment the target contains its tonnage and the row has to go.

I considered undoing the whole merge instead, by copying the table first or by planning every fold before writing any. Both are heavier, and both throw away good folds because of one bad row. Skipping the bad row and carrying on would be possible too, but the walk stops at the first error today and I keep that. Rows after the failure are simply not merged yet.

The third part is the grid. Both this method and SupprimerLignesSansTonnages call BeginDataUpdate, remove rows and then call EndDataUpdate with no finally, so a removal that throws leaves the view in its update state. The two loops differ only in the list they read. I put them in one private method with a try/finally and let the exception continue to each caller's existing catch.

On a run without errors the result is the same rows, sums and texts as before, and the same recompute on the distinct targets. After a failure there are visible differences: the error is reported before the completed folds are cleaned up, and a second error can follow if the cleanup itself fails. Neither method lets an exception out, which matters because the merge is started from a command and also while new waste lines are brought in, where other steps follow it.

Some limits remain. If assigning id_ligne on a tracking row throws, the folded row still leaves the table and some tracking rows may keep its old id; I accept that because the tonnage stays right and the assignment is a plain copy of an id. If Rows.Remove itself fails, the rows not yet removed stay, though the grid is released. I do not try to recover further from that.

A test should build the three-row case above, run the merge and check that two rows remain with 15 and 7, that the error names the target's id, and that the target's calculated columns match the new sum. A second case should give the reference column a short MaxLength and check that the target gets all its former values back. A third should confirm that three valid rows still end as one row with 22.

@@ -336,10 +336,17 @@
 		/// key is folded into it. Text columns are merged with ConcatText and tonnages are summed
 		/// with AdditionneDecimal. Tracking rows and the impacted-line list are moved to the
 		/// target's id. Folded rows are removed afterwards, and the calculated columns are
-		/// recomputed for the targets only.
+		/// recomputed for the targets only. An error stops the merge: the fold in progress is
+		/// undone, and the folds already completed still go through removal and recompute, so that
+		/// no tonnage is counted twice.
 		/// </summary>
 		private void FusionneLignes()
 		{
+			// Declared outside the try block because they are still needed after a failure.
+			List<DataRow> vl_LignesFusionnees = new List<DataRow>();
+			List<DataRow> vl_LignesGardees = new List<DataRow>();
+			// The target being written, or null when no fold is in progress.
+			DataRow vl_CibleEnCours = null;
 			try
 			{
 				List<string> vl_ColonnesCle = new List<string>
@@ -354,8 +361,6 @@
 					WasteCol.point_sensible
 				};
 				Dictionary<CleFusion, DataRow> vl_LignesParCle = new Dictionary<CleFusion, DataRow>();
-				List<DataRow> vl_LignesFusionnees = new List<DataRow>();
-				List<DataRow> vl_LignesGardees = new List<DataRow>();
 				foreach (DataRow row in vc_dtDonneesInventaireDechets.Rows)
 				{
 					if (row.RowState == DataRowState.Deleted)
@@ -387,6 +392,18 @@
 					if (vl_LignesParCle.ContainsKey(cleFusion))
 					{
 						DataRow vl_LigneCible = vl_LignesParCle[cleFusion];
+						// The folded row needs an int id. This is checked, and its tracking rows are
+						// looked up, before anything is written to the target.
+						if (!(row["id"] is int))
+						{
+							throw new InvalidOperationException("Fusion interrompue : une ligne de même clé que la ligne " + vl_LigneCible["id"]?.ToString() + " n'a pas d'identifiant valide.");
+						}
+						int vl_IdLigne = (int)row["id"];
+						DataRow[] vl_Suivis = vc_dtWATracking.Select("id_ligne=" + vl_IdLigne.ToString());
+						// The target stays in edit mode until all its columns are written, so that a
+						// failure in between can be cancelled as a whole.
+						vl_CibleEnCours = vl_LigneCible;
+						vl_LigneCible.BeginEdit();
 						vl_LigneCible[WasteCol.commentaires_sur_evolution_des_donnees] = ConcatText(vl_LigneCible[WasteCol.commentaires_sur_evolution_des_donnees]?.ToString() ?? "", row[WasteCol.commentaires_sur_evolution_des_donnees]?.ToString() ?? "");
 						vl_LigneCible[WasteCol.annee_de_collecte] = ConcatText(vl_LigneCible[WasteCol.annee_de_collecte]?.ToString() ?? "", row[WasteCol.annee_de_collecte]?.ToString() ?? "");
 						vl_LigneCible[WasteCol.noms_des_structures_ou_materiels] = ConcatText(vl_LigneCible[WasteCol.noms_des_structures_ou_materiels]?.ToString() ?? "", row[WasteCol.noms_des_structures_ou_materiels]?.ToString() ?? "");
@@ -400,17 +417,18 @@
 						vl_LigneCible[WasteCol.methode_de_collecte] = ConcatText(vl_LigneCible[WasteCol.methode_de_collecte]?.ToString() ?? "", row[WasteCol.methode_de_collecte]?.ToString() ?? "");
 						vl_LigneCible[WasteCol.hypotheses_commentaires] = ConcatText(vl_LigneCible[WasteCol.hypotheses_commentaires]?.ToString() ?? "", row[WasteCol.hypotheses_commentaires]?.ToString() ?? "");
 						vl_LigneCible[WasteCol.reference] = ConcatText(vl_LigneCible[WasteCol.reference]?.ToString() ?? "", row[WasteCol.reference]?.ToString() ?? "");
-						// This cast needs the folded row to have an int id.
-						int vl_IdLigne = (int)row["id"];
-						DataRow[] vl_Suivis = vc_dtWATracking.Select("id_ligne=" + vl_IdLigne.ToString());
-						foreach (DataRow vl_Suivi in vl_Suivis)
-						{
-							vl_Suivi["id_ligne"] = vl_LigneCible["id"];
-						}
+						vl_LigneCible.EndEdit();
+						vl_CibleEnCours = null;
+						// From here on the target holds the row's tonnages, so the row is listed for
+						// removal at once, before any later step can fail.
 						vl_LignesFusionnees.Add(row);
 						// A target is added once for each row folded into it, which is why
 						// Distinct is applied before the recompute.
 						vl_LignesGardees.Add(vl_LigneCible);
+						foreach (DataRow vl_Suivi in vl_Suivis)
+						{
+							vl_Suivi["id_ligne"] = vl_LigneCible["id"];
+						}
 						if (vl_LigneCible["id"] is int)
 						{
 							int vl_Id = (int)vl_LigneCible["id"];
@@ -436,14 +454,20 @@
 						vl_LignesParCle.Add(cleFusion, row);
 					}
 				}
+			}
+			catch (Exception ex)
+			{
+				// A half-written target gets back the values it had before this fold. Earlier
+				// folds into the same target are already committed and stay.
+				vl_CibleEnCours?.CancelEdit();
+				OutilsIHM.TraiteException(ex, "", true);
+			}
+			try
+			{
 				// Removal waits until enumeration of Rows has finished, because changing the
-				// collection during the foreach would throw.
-				bandedGridViewDonnees.BeginDataUpdate();
-				foreach (DataRow vl_Ligne in vl_LignesFusionnees)
-				{
-					vc_dtDonneesInventaireDechets.Rows.Remove(vl_Ligne);
-				}
-				bandedGridViewDonnees.EndDataUpdate();
+				// collection during the foreach would throw. It also runs after a failure, since
+				// the rows already folded would otherwise count twice.
+				RetirerLignesInventaire(vl_LignesFusionnees);
 				MajColonnesCalculees(vl_LignesGardees.Distinct().ToList(), vc_Annee);
 			}
 			catch (Exception ex)
@@ -547,16 +571,31 @@
 					}
 					vl_LignesASupprimer.Add(row);
 				}
-				bandedGridViewDonnees.BeginDataUpdate();
-				foreach (DataRow vl_Ligne in vl_LignesASupprimer)
+				RetirerLignesInventaire(vl_LignesASupprimer);
+			}
+			catch (Exception ex)
+			{
+				OutilsIHM.TraiteException(ex, "", true);
+			}
+		}
+
+		/// <summary>
+		/// Removes the given rows from the inventory table within a single grid update. The update
+		/// is ended even when a removal fails, and the exception then goes on to the caller.
+		/// </summary>
+		private void RetirerLignesInventaire(List<DataRow> va_I_Lignes)
+		{
+			bandedGridViewDonnees.BeginDataUpdate();
+			try
+			{
+				foreach (DataRow vl_Ligne in va_I_Lignes)
 				{
 					vc_dtDonneesInventaireDechets.Rows.Remove(vl_Ligne);
 				}
+			}
+			finally
+			{
 				bandedGridViewDonnees.EndDataUpdate();
-			}
-			catch (Exception ex)
-			{
-				OutilsIHM.TraiteException(ex, "", true);
 			}
 		}
 
